The About dialog's setup repeats the same styling by hand for each control. Both coloured bands spell out the same tint. Both footer captions repeat the same bold 12-point font and orange-brown text colour. Both content labels repeat the same transparent, black, 9-point look. Both buttons repeat the same face colour and 75×23 size. Both separator lines repeat the same sunken border and 2-pixel height. Changing the look means finding every copy, and missing one leaves the dialog inconsistent. Each look should be defined once. The dialog must render exactly as it does now.

The designer-style setup of the About dialog builds twelve controls one property at a time. Reading it, the controls fall into a few visual families. Within each family the styling lines are literally identical. The header and footer panels both get `System.Drawing.Color.FromArgb(128, 128, 255)`. `footerTitleLabel` and `footerNoteLabel` both get `AutoSize = true`, a 12f bold font with charset 134, and `ForeColor = FromArgb(192, 64, 0)`. `serialLabel` and `descriptionLabel` both get a transparent background, a 9f regular font and black text. `registerButton` and `closeButton` both get `ButtonFace`, a 75×23 size and `UseVisualStyleBackColor = false`. The two separator labels both get `BorderStyle.Fixed3D` and a height of 2.

Only positions, sizes, docking, names, tab indices, texts, event handlers and the font family argument differ between members of a family. The font family is always a `StringTable.gt` lookup, and each control uses its own index: 7612 versus 7664, and 7796 versus 7844. I treat those as opaque and keep each call exactly where its control gets it.

The weakness is plain duplication. To restyle the footer captions, someone has to change two font constructors and two colour constructors in lockstep. The two band colours have to stay in sync by hand, or the header and footer stop matching. The separator thickness also matters outside the setup. `AboutDialog_Load` positions the header separator at `headerPanel.Height - 3`, and that constant silently assumes a 2-pixel line plus one pixel of margin. Its comment says so in words, but nothing in the code ties the two together.

My plan is one small static helper per family, called at the start of each control's block. `ApplySeparatorStyle(label, width)` sets the sunken border and the size at the shared thickness. `ApplyFooterLabelStyle(label, fontName)` sets `AutoSize`, the bold 12f font and the footer text colour. `ApplyContentLabelStyle(label, fontName)` sets the transparent background, the 9f regular font and black. `ApplyButtonStyle(button)` sets the face colour, the 75×23 size and turns off visual-style back colour. The two shared colours become static readonly fields, `BandColor` and `FooterTextColor`, and the thickness becomes a `SeparatorThickness` constant. Each is written once at the top of the class.

An alternative is to build each family in a loop over arrays of controls. That would tangle per-control properties such as `Location`, `Name`, `TabIndex` and `Text` with shared ones, and make the setup much harder to read than the flat list it is now. Another alternative is to subclass `Label` and `Button` with styled defaults. That changes the declared field types, which other code in the program may rely on, and it is far heavier than the duplication warrants. Plain helper methods keep the fields, the field types and the flat structure unchanged. They only fold the repeated lines.

The font family stays a parameter rather than being looked up inside the helper. That way each control still passes its own `StringTable.gt` index. The lookups also run in the same order as today, because the argument is evaluated at the call, just before that control's `Name` lookup. I assume the order of these lookups does not matter, but preserving it costs nothing. The helpers create a new `System.Drawing.Font` per control exactly as before, so no font object becomes shared between controls and disposal behaviour is unchanged.

Ordering of property assignments needs a look, because the helper calls come first in each block. For the footer captions the order is identical: `AutoSize`, then `Font`, then `ForeColor`, then `Location`, `Name`, `Size`, `TabIndex`, `Text`. For the content labels it is also identical. For the buttons, `Size` now comes before `Location` instead of after. Size and location of a button are independent, and the whole form is inside `SuspendLayout`, so the result is the same. For the header separator, `Size` now precedes `Location`, which is equally independent.

The footer separator needs the most thought. Its `Size` now precedes `Dock = DockStyle.Top` rather than following it. The footer panel's layout is suspended at that point. When `footerPanel.ResumeLayout(false)` and `PerformLayout()` run, the docking engine stretches the label to the panel's width and keeps its height of 2. It lands at the same bounds either way.

The static readonly fields cannot disturb initialization. The constructor's comment says `Bootstrap.BootstrapLoader.InitializeStatics()` must run before any `StringTable` lookup in this class. The new static fields only call `System.Drawing.Color.FromArgb` and never touch `StringTable`, so running them in the type initializer is safe. The `StringTable.j(100)` guard around the setup stays where it is, and every helper call sits inside it.

`AboutDialog_Load` now reads `headerPanel.Height - SeparatorThickness - 1` instead of `headerPanel.Height - 3`. With the 55-pixel header the old line gives 55 - 3 = 52. The new line gives 55 - 2 - 1 = 52, so the separator still lands at Top 52, and the existing comment about the 2-pixel separator at Top 52 stays true. The gain is that a future change to `SeparatorThickness` moves the separator consistently instead of leaving a stale 3 behind.

A second concrete example is `footerNoteLabel`. Today it ends up with `AutoSize` true, a bold 12f font from `StringTable.gt(7664)` with charset 134, and `ForeColor` (192, 64, 0). After the helper call it receives the same three values in the same order, followed by the unchanged `Location` (3, 38), `Size` (420, 16), `TabIndex` 6 and `Text` lines. The header panel's `BackColor` is still (128, 128, 255), now read from `BandColor`, and so is the footer panel's.

The constructor, `closeButton_Click`, `Dispose`, the list of control fields and the `StudentPicker` form's `new AboutDialog()` call are all untouched. Nothing public changes. The helpers are private static methods and the new fields are private, so no other file can depend on them. The serial label's text is still overwritten by the constructor after `InitializeComponent`, exactly as before. I leave the stored key and how it is loaded alone.

A test for this would construct the dialog and compare rendered properties against the current values. The two panels' `BackColor` should both be (128, 128, 255). The footer captions' `ForeColor` should be (192, 64, 0) and their `Font.Size` 12 and bold. The content labels should be transparent and black at 9 points. Both buttons should be 75×23 with `UseVisualStyleBackColor` false. Both separators should be 2 pixels high with `Fixed3D` borders. After the Load event, `headerSeparatorLabel.Top` should be 52 and `Left` 0, and the footer separator should be docked top with width 427. Checking these pins the refactor to a zero-difference outcome.

@@ -21,6 +21,10 @@
         private System.Windows.Forms.Label footerTitleLabel;
         private System.Windows.Forms.Label serialLabel;
         private System.Windows.Forms.Label descriptionLabel;
+        // Shared by the header and footer panels so the two bands always carry the same tint.
+        private static readonly System.Drawing.Color BandColor = System.Drawing.Color.FromArgb(128, 128, 255);
+        private static readonly System.Drawing.Color FooterTextColor = System.Drawing.Color.FromArgb(192, 64, 0);
+        private const int SeparatorThickness = 2;
 
         public AboutDialog() {
             // Called before any StringTable lookup in this class.
@@ -37,7 +41,7 @@
         private void AboutDialog_Load(object sender, System.EventArgs e) {
             // With the 55-pixel header this puts the 2-pixel separator at Top 52, flush with the
             // bottom, instead of the designer's 26.
-            headerSeparatorLabel.Top = headerPanel.Height - 3;
+            headerSeparatorLabel.Top = headerPanel.Height - SeparatorThickness - 1;
             headerSeparatorLabel.Left = 0;
         }
 
@@ -50,6 +54,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void ApplySeparatorStyle(System.Windows.Forms.Label label, int width) {
+            label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            label.Size = new System.Drawing.Size(width, SeparatorThickness);
+        }
+
+        private static void ApplyFooterLabelStyle(System.Windows.Forms.Label label, string fontName) {
+            label.AutoSize = true;
+            label.Font = new System.Drawing.Font(fontName, 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)134));
+            label.ForeColor = FooterTextColor;
+        }
+
+        private static void ApplyContentLabelStyle(System.Windows.Forms.Label label, string fontName) {
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.Font = new System.Drawing.Font(fontName, 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)134));
+            label.ForeColor = System.Drawing.Color.Black;
+        }
+
+        private static void ApplyButtonStyle(System.Windows.Forms.Button button) {
+            button.BackColor = System.Drawing.SystemColors.ButtonFace;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.UseVisualStyleBackColor = false;
         }
 
         private void InitializeComponent() {
@@ -71,7 +98,7 @@
                 footerPanel.SuspendLayout();
                 contentPanel.SuspendLayout();
                 SuspendLayout();
-                headerPanel.BackColor = System.Drawing.Color.FromArgb(128, 128, 255);
+                headerPanel.BackColor = BandColor;
                 headerPanel.Controls.Add(headerSeparatorLabel);
                 headerPanel.Controls.Add(titleLabel);
                 headerPanel.Dock = System.Windows.Forms.DockStyle.Top;
@@ -79,10 +106,9 @@
                 headerPanel.Name = StringTable.gt(7522);
                 headerPanel.Size = new System.Drawing.Size(427, 55);
                 headerPanel.TabIndex = 4;
-                headerSeparatorLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+                ApplySeparatorStyle(headerSeparatorLabel, 430);
                 headerSeparatorLabel.Location = new System.Drawing.Point(-2, 26);
                 headerSeparatorLabel.Name = StringTable.gt(7538);
-                headerSeparatorLabel.Size = new System.Drawing.Size(430, 2);
                 headerSeparatorLabel.TabIndex = 6;
                 titleLabel.AutoSize = true;
                 titleLabel.Font = new System.Drawing.Font(StringTable.gt(7554), 30f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)134));
@@ -92,7 +118,7 @@
                 titleLabel.Size = new System.Drawing.Size(304, 40);
                 titleLabel.TabIndex = 5;
                 titleLabel.Text = StringTable.gt(7578);
-                footerPanel.BackColor = System.Drawing.Color.FromArgb(128, 128, 255);
+                footerPanel.BackColor = BandColor;
                 footerPanel.Controls.Add(footerTitleLabel);
                 footerPanel.Controls.Add(footerNoteLabel);
                 footerPanel.Controls.Add(footerSeparatorLabel);
@@ -101,27 +127,22 @@
                 footerPanel.Name = StringTable.gt(7596);
                 footerPanel.Size = new System.Drawing.Size(427, 63);
                 footerPanel.TabIndex = 5;
-                footerTitleLabel.AutoSize = true;
-                footerTitleLabel.Font = new System.Drawing.Font(StringTable.gt(7612), 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)134));
-                footerTitleLabel.ForeColor = System.Drawing.Color.FromArgb(192, 64, 0);
+                ApplyFooterLabelStyle(footerTitleLabel, StringTable.gt(7612));
                 footerTitleLabel.Location = new System.Drawing.Point(136, 12);
                 footerTitleLabel.Name = StringTable.gt(7620);
                 footerTitleLabel.Size = new System.Drawing.Size(116, 16);
                 footerTitleLabel.TabIndex = 7;
                 footerTitleLabel.Text = StringTable.gt(7636);
-                footerNoteLabel.AutoSize = true;
-                footerNoteLabel.Font = new System.Drawing.Font(StringTable.gt(7664), 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)134));
-                footerNoteLabel.ForeColor = System.Drawing.Color.FromArgb(192, 64, 0);
+                ApplyFooterLabelStyle(footerNoteLabel, StringTable.gt(7664));
                 footerNoteLabel.Location = new System.Drawing.Point(3, 38);
                 footerNoteLabel.Name = StringTable.gt(7672);
                 footerNoteLabel.Size = new System.Drawing.Size(420, 16);
                 footerNoteLabel.TabIndex = 6;
                 footerNoteLabel.Text = StringTable.gt(7688);
-                footerSeparatorLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+                ApplySeparatorStyle(footerSeparatorLabel, 427);
                 footerSeparatorLabel.Dock = System.Windows.Forms.DockStyle.Top;
                 footerSeparatorLabel.Location = new System.Drawing.Point(0, 0);
                 footerSeparatorLabel.Name = StringTable.gt(7764);
-                footerSeparatorLabel.Size = new System.Drawing.Size(427, 2);
                 footerSeparatorLabel.TabIndex = 3;
                 contentPanel.BackColor = System.Drawing.Color.White;
                 contentPanel.Controls.Add(serialLabel);
@@ -133,36 +154,28 @@
                 contentPanel.Name = StringTable.gt(7780);
                 contentPanel.Size = new System.Drawing.Size(427, 120);
                 contentPanel.TabIndex = 6;
-                serialLabel.BackColor = System.Drawing.Color.Transparent;
-                serialLabel.Font = new System.Drawing.Font(StringTable.gt(7796), 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)134));
-                serialLabel.ForeColor = System.Drawing.Color.Black;
+                ApplyContentLabelStyle(serialLabel, StringTable.gt(7796));
                 serialLabel.Location = new System.Drawing.Point(12, 25);
                 serialLabel.Name = StringTable.gt(7804);
                 serialLabel.Size = new System.Drawing.Size(263, 18);
                 serialLabel.TabIndex = 8;
                 serialLabel.Text = StringTable.gt(7820);
-                descriptionLabel.BackColor = System.Drawing.Color.Transparent;
-                descriptionLabel.Font = new System.Drawing.Font(StringTable.gt(7844), 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)134));
-                descriptionLabel.ForeColor = System.Drawing.Color.Black;
+                ApplyContentLabelStyle(descriptionLabel, StringTable.gt(7844));
                 descriptionLabel.Location = new System.Drawing.Point(12, 57);
                 descriptionLabel.Name = StringTable.gt(7852);
                 descriptionLabel.Size = new System.Drawing.Size(300, 53);
                 descriptionLabel.TabIndex = 7;
                 descriptionLabel.Text = StringTable.gt(7868);
-                registerButton.BackColor = System.Drawing.SystemColors.ButtonFace;
+                ApplyButtonStyle(registerButton);
                 registerButton.Location = new System.Drawing.Point(331, 53);
                 registerButton.Name = StringTable.gt(8062);
-                registerButton.Size = new System.Drawing.Size(75, 23);
                 registerButton.TabIndex = 3;
                 registerButton.Text = StringTable.gt(8080);
-                registerButton.UseVisualStyleBackColor = false;
-                closeButton.BackColor = System.Drawing.SystemColors.ButtonFace;
+                ApplyButtonStyle(closeButton);
                 closeButton.Location = new System.Drawing.Point(331, 82);
                 closeButton.Name = StringTable.gt(8088);
-                closeButton.Size = new System.Drawing.Size(75, 23);
                 closeButton.TabIndex = 2;
                 closeButton.Text = StringTable.gt(8106);
-                closeButton.UseVisualStyleBackColor = false;
                 closeButton.Click += new System.EventHandler(closeButton_Click);
                 AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
                 AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
